MRZ presence detection already falls back to the other light spectrum when the supplied image shows no zone, but the MRZ match check does not. A document whose zone is legible only in infrared is therefore reported as having an MRZ and is then compared on the visible image, where there is nothing to read, so a correct candidate can be lost. The match check should get the same fallback when the supplied image has no match and no zone. A zone that is found but does not match must stay a mismatch. The extra comparison should leave its own classification audit entry.

The two MRZ checks disagree about which image they trust. MrzPresent calls MRZ.Locate on the image it is given and, if EntireMRZ is empty, asks the document for an image of the current side in the other spectrum and locates again. MrzMatch has no such step: it hands documentImage to the classifier once and returns whether candidate.Result is above zero. The comment at the top says the MRZ checks retry in the other spectrum, which is true of only one of them.

This matters because of how the two are used together. The document classifier calls MrzPresent with an image, and only when that is true does it call MrzMatch with the same image variable. MrzPresent returns a bool and writes the location to the audit entry, but nothing tells the caller that the zone came from a different image. The second check therefore starts again from the picture in which the first one may have found nothing.

Take a visible image of a page whose zone shows only in infrared. In MrzPresent the first location is empty, the spectrum is Visible, so the Infrared image is fetched, the zone is found and the answer is true. In MrzMatch today the classifier sees only the visible image, probably gives a Result of 0, and the answer is false. With the fallback, the first run still gives 0, the zone is confirmed missing from the visible image, and the classifier runs on the infrared one. If that gives a Result of 1, the answer becomes true.

The simplest fix would be to retry whenever the first Result is not above zero. I don't want that, because it gives a legible zone that fails the reference a second chance under different lighting, and a stray misreading could then turn a real mismatch into a match. So I ask MRZ.Locate about the supplied image first and go on only if EntireMRZ is empty. A visible zone that is found but fails the comparison still yields false after one classifier run.

Another way is to locate first and pick the image before classifying at all. That would keep the audit to one entry, but it pays for a location pass on every call, and it could move a document that matches today onto another image. Classifying the supplied image first means every result that is true now stays true, with the same single run. The extra work falls only on calls that would otherwise return false.

I also considered having MrzPresent report which image it used. That changes a signature the document classifier depends on and makes the caller carry the image between calls. It also passes the candidate's own library document to one check and an ancestor to the other, so the checks are not strictly about the same document. Keeping the decision inside MrzMatch leaves both signatures alone and makes the check correct by itself.

That ancestor deserves some care. MRZ.Locate takes the library document, so for an ancestor without a location of its own it probably comes back empty even when the zone is legible; this still has to be checked. In that case the fallback runs, and the classifier gives its own verdict on the other image. For the same reason I don't demand that the zone be located in the second image before classifying there, since that could block the fallback in exactly the case it is for.

The spectrum choice now has two users, so it moves into one private helper, OtherSpectrumImage, with the rule unchanged: Visible goes to Infrared, and anything else goes to Visible. It still reads document.CurrentSide, so both checks assume that the supplied image belongs to the current side. GetImage can return null when no such image exists, which MrzPresent already handles. MrzMatch treats null as no second run and returns false, as it does now.

The classifier call goes into a second helper, MrzMatchInImage, because it is needed twice and each run should have its own audit entry. That is the one side effect a reader of the audit will notice: a fallback run adds a second Audit.Classification entry after the first. Sharing one entry would risk the second run overwriting what the first recorded. When no MRZ match classifier is found, the method still returns true without reaching any of this.

Tests should pin down five cases: a match on the supplied image gives true with one entry; a located zone that does not match gives false with one entry and no request for another image; no zone in visible but a match in infrared gives true with two entries; no zone and no other image gives false with one entry; and an infrared image without a zone falls back to visible. For MrzPresent, one test that a zone found only in the other spectrum still gives true and writes Location is enough to cover the shared helper.

@@ -3,9 +3,9 @@
  * physical size compared with standard reference sizes, pattern comparison, and machine-readable
  * zone (MRZ) detection and matching. Every method is static and uses only the fixed tuning values
  * below. Size scoring adds up the relative deviation on each axis, optionally squares it, applies
- * a per-format padding, and then compares the result with a minimum score. The MRZ checks retry in
- * the other light spectrum when nothing is found, and they walk up the library document's parent
- * chain to find an MRZ match classifier.
+ * a per-format padding, and then compares the result with a minimum score. Both MRZ checks turn to
+ * the other light spectrum when the image they are given shows no MRZ, and the match check walks up
+ * the library document's parent chain to find an MRZ match classifier.
  */
 using System;
 using System.Collections.Generic;
@@ -172,14 +172,11 @@
             var mrzLocation = MRZ.Locate(document, libraryDocument, documentImage, MRZLocationMethod.Default);
             if (mrzLocation.EntireMRZ.IsEmpty)
             {
-                //look in IR
-                var lighting = documentImage.Profile.Lighting.Spectrum == DocumentLighting.LightSpectrum.Visible
-                                        ? DocumentLighting.LightSpectrum.Infrared
-                                        : DocumentLighting.LightSpectrum.Visible;
-                var irImage = document.GetImage(document.CurrentSide, new DocumentLighting(lighting));
-                if (irImage != null)
-                {
-                    mrzLocation = MRZ.Locate(document, libraryDocument, irImage, MRZLocationMethod.Default);
+                //look in the other spectrum
+                var otherImage = OtherSpectrumImage(document, documentImage);
+                if (otherImage != null)
+                {
+                    mrzLocation = MRZ.Locate(document, libraryDocument, otherImage, MRZLocationMethod.Default);
                 }
             }
 
@@ -194,7 +191,8 @@
         }
 
         /// <summary>
-        /// Run the MRZ string comparison to a loaded reference if defined
+        /// Run the MRZ string comparison to a loaded reference if defined.  If the given image neither
+        /// matches nor shows an MRZ, the comparison is repeated on the image in the other spectrum.
         /// </summary>
         public static bool MrzMatch(IDocument document, Document libraryDocument, DocumentImage documentImage)
         {
@@ -205,13 +203,46 @@
             var mrzMatchClassifier = MrzMatchClassifier(libraryDocument);
             if (mrzMatchClassifier != null)
             {
-                // A new classification audit entry is added for this run, and a candidate Result
-                // above zero counts as a match.
-                var candidate = mrzMatchClassifier.Classify(document, libraryDocument, documentImage, document.Audit.Add(CaldaVel.MiteTia.DocumentAudit.Audit.Classification, 1));
-                result = candidate.Result > 0;
+                result = MrzMatchInImage(mrzMatchClassifier, document, libraryDocument, documentImage);
+
+                // An MRZ that is found in this image but does not match is a final answer. Only when
+                // there is none here may it be legible in the other spectrum instead.
+                if (!result && MRZ.Locate(document, libraryDocument, documentImage, MRZLocationMethod.Default).EntireMRZ.IsEmpty)
+                {
+                    var otherImage = OtherSpectrumImage(document, documentImage);
+                    if (otherImage != null)
+                    {
+                        result = MrzMatchInImage(mrzMatchClassifier, document, libraryDocument, otherImage);
+                    }
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs the MRZ match classifier on one image. Every run adds its own classification audit
+        /// entry, and a candidate Result above zero counts as a match.
+        /// </summary>
+        private static bool MrzMatchInImage(MRZMatchClassifier classifier, IDocument document, Document libraryDocument, DocumentImage image)
+        {
+            var audit = document.Audit.Add(CaldaVel.MiteTia.DocumentAudit.Audit.Classification, 1);
+            var candidate = classifier.Classify(document, libraryDocument, image, audit);
+
+            return candidate.Result > 0;
+        }
+
+        /// <summary>
+        /// Gets the current side's infrared image for a visible one, and its visible image for any
+        /// other spectrum. The result is null when the document has no such image.
+        /// </summary>
+        private static DocumentImage OtherSpectrumImage(IDocument document, DocumentImage documentImage)
+        {
+            var lighting = documentImage.Profile.Lighting.Spectrum == DocumentLighting.LightSpectrum.Visible
+                                    ? DocumentLighting.LightSpectrum.Infrared
+                                    : DocumentLighting.LightSpectrum.Visible;
+
+            return document.GetImage(document.CurrentSide, new DocumentLighting(lighting));
         }
 
         private static MRZMatchClassifier MrzMatchClassifier(Document libraryDocument)
